The accept-gift button is hard to use on touch screens and with imprecise pointers. A press must start inside the sprite's drawn bounds, and the click only fires if the pointer is still strictly inside those same bounds on release. A finger that rolls a few pixels past the edge while lifting cancels the accept without any feedback. Designers need a way to make the press area, and separately the area a held press may drift within, larger than the drawn sprite. This should be settable from the inspector and from code that builds the button. Today's behaviour must stay the default.

Right now every hit test in Update calls isMouseInRange with a hard-coded factor of 1. The helper already takes a factor and multiplies the sprite's width and height by it, with Mathf.Abs applied to the product with the local scale. So the geometry for a larger or smaller hit box exists, but nothing can choose it. The comment above the check even spells out "factor 1, unscaled size", which confirms the exact drawn bounds are the only option.

The arming and firing logic also uses that single area for two different jobs. A press arms only when the pointer is in range and the button goes down. On release, the action fires only if the pointer is still in range; otherwise the outer else branch plays animation 0 and clears isMyMouseDown. The same strict rectangle decides whether a press can start and whether a held press survives. That is the awkward part for touch: lifting a finger often moves the contact point slightly, and the strict comparisons in isMouseInRange mean even landing exactly on the edge counts as outside.

So the feature is two scales, not one. The first, pressAreaScale, sets where a press may begin. The second, releaseAreaScale, sets how far an armed press may wander and still fire. Both default to 1f. With the defaults, every call becomes isMouseInRange(mousepos, 1f), which is what runs today. The button that SushiScene creates with AddComponent and only a btnType of 0 should behave exactly as before.

I considered exposing only one scale and passing it everywhere the literal 1 appears. That helps a bit, since a larger press area also gives more room on release. But it makes the whole hover highlight grow too, and it cannot express the common touch pattern: a modest target plus a generous drag tolerance. The code already separates "start inside" from "still inside on release" in its comments, so giving each its own scale follows that split.

In Update, the press test and the hold test become two booleans. inPressArea is isMouseInRange with pressAreaScale. inReleaseArea is isMyMouseDown && isMouseInRange with releaseAreaScale, so the second rectangle is only computed while a press is armed. The outer condition becomes inPressArea || inReleaseArea. The inner arming check, which today repeats isMouseInRange(mousepos,1), becomes a check of inPressArea. When the button is not armed, inReleaseArea is always false, so reaching the arming branch already implies inPressArea. I keep the explicit check anyway: it states that arming depends on the press area alone, and it costs only a boolean. The hover branch that plays animation 1 is reached only when not armed, so the highlight follows the press area as it should.

The outside branch keeps its body: animation 0, and disarm if the button is up. Only its comment changes. "Releasing outside the bounds" is no longer accurate once there are two areas. It now says a release outside both areas disarms without firing.

Here is a concrete case. Take a sprite of width 100 with a MIDDLE_CENTER anchor at x = 0 and local scale 1. Set pressAreaScale to 1 and releaseAreaScale to 1.2. The press area spans -50 to 50 on x; the release area has a half-width of 100 × 1.2 / 2 = 60, so it spans -60 to 60. Suppose the user presses at x = 40 and lets go at x = 55. Today, 55 is not strictly below 50, so the outer else runs: animation 0 plays, isMyMouseDown clears, and AcceptGiftButton is never called. Under the new code inReleaseArea is true, the armed branch sees the button up, disarms, and fires for btnType 0. With both scales at 1, the same gesture still cancels, as it does today.

Here is a second case. The user presses at x = 70 with the same settings. Today nothing arms, because 70 is outside -50 to 50. Under the new code, inPressArea is false and inReleaseArea is false because nothing is armed, so the outer else runs as before. A larger release area never lets a press start outside the press area.

Bad values need a sanitizing step, kept in one private method. A press scale of zero gives a zero-width rectangle, and the strict comparisons then reject every point, so the button becomes dead. Anything at or below zero falls back to 1f. A negative value would technically work because of the Abs in isMouseInRange, but treating it as invalid is clearer than relying on that. A release scale smaller than the press scale is also meaningless. Staying inside the press area already keeps the outer condition true, so the smaller hold area would silently have no effect. The method raises the release scale to the press scale in that case.

The sanitizing method runs in three places. Start calls it for values set in the inspector or directly on the fields before the first frame. OnValidate calls it so edits in the inspector are corrected as they are made. A public SetHitAreaScale(pressScale, releaseScale) applies both values and then clamps them, in the same spirit as EnableClick. Code that builds the button at runtime, as the sushi scene does, can then configure it in one call, even after Start has already run. Fields written directly after Start are not clamped. The worst outcome there is the no-effect case for release or a dead button at zero, and neither throws.

A larger factor always yields a rectangle containing the smaller one, for every anchor branch in isMouseInRange. Each branch extends the edges outward from transform.position by multiples of the half-size, so growing the half-size only moves edges away from the anchor. That is why clamping release to at least press is enough to guarantee the hold area contains the press area. It also means left- and bottom-anchored sprites grow only toward their open side, which matches how they are drawn. The factor parameter's doc comment currently just says "Factor." I am replacing it with a description of what the multiplier does.

Nothing else changes: btnType handling, the renderer and isEnabled early returns, the animation indices, and the call to SushiInit.instance.AcceptGiftButton() all stay as they are. A test should pin down four things. First, with default scales, a release at x = 55 on the 100-wide centered sprite does not fire. Second, with a release scale of 1.2 the same gesture fires once. Third, a press starting at x = 70 never arms under either setting. Fourth, SetHitAreaScale(0, 0.5f) leaves both scales at 1.

@@ -8,18 +8,60 @@
     public int btnType;
 
     public bool isEnabled;
+
+    // Scale applied to the sprite bounds when a press starts. 1 is the drawn size.
+    public float pressAreaScale = 1f;
+
+    // Scale applied to the sprite bounds while an armed press is held. Values above
+    // pressAreaScale let the pointer drift past the drawn edge without cancelling the click.
+    // Never smaller than pressAreaScale.
+    public float releaseAreaScale = 1f;
 	
 	void Start(){
 		myPackedScript=gameObject.GetComponent<PackedSprite>();
 		myPackedScript.PlayAnim(0);
 		isMyMouseDown = false;
         isEnabled = true;
+        ClampAreaScales();
+    }
+
+    // Inspector edits go through the same limits as runtime ones.
+    void OnValidate()
+    {
+        ClampAreaScales();
     }
 
 
     public void EnableClick(bool enabled)
     {
         isEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Sets the hit area scales used to start a press and to keep it armed until release.
+    /// </summary>
+    /// <param name="pressScale">Bounds scale a press must start in.</param>
+    /// <param name="releaseScale">Bounds scale a held press may move within and still fire.</param>
+    public void SetHitAreaScale(float pressScale, float releaseScale)
+    {
+        pressAreaScale = pressScale;
+        releaseAreaScale = releaseScale;
+        ClampAreaScales();
+    }
+
+    private void ClampAreaScales()
+    {
+        // Zero or below leaves no usable press area, so fall back to the drawn size.
+        if (pressAreaScale <= 0f)
+        {
+            pressAreaScale = 1f;
+        }
+        // A hold area smaller than the press area would have no effect, since staying inside
+        // the press area already keeps the click armed, so keep the two consistent.
+        if (releaseAreaScale < pressAreaScale)
+        {
+            releaseAreaScale = pressAreaScale;
+        }
     }
 
 
@@ -34,12 +76,15 @@
         }
         Vector3 mousepos=Input.mousePosition;
 		mousepos = Camera.main.ScreenToWorldPoint(mousepos);
-		// The press must start inside the bounds (factor 1, unscaled size) to arm the click. The
-		// action fires on release only while the pointer is still inside.
-		if(isMouseInRange(mousepos,1)){
+		// The press must start inside the bounds scaled by pressAreaScale (1 is the unscaled
+		// size) to arm the click. Once armed, the pointer may move anywhere inside the bounds
+		// scaled by releaseAreaScale, and the action fires on release only while it is there.
+		bool inPressArea=isMouseInRange(mousepos,pressAreaScale);
+		bool inReleaseArea=isMyMouseDown&&isMouseInRange(mousepos,releaseAreaScale);
+		if(inPressArea||inReleaseArea){
 			
 			if(!isMyMouseDown&&Input.GetMouseButton(0)){
-				if(isMouseInRange(mousepos,1))
+				if(inPressArea)
 					isMyMouseDown=true;
 			}else if(isMyMouseDown){
 				if(!Input.GetMouseButton(0)){
@@ -58,8 +103,8 @@
 		}else{
 			//mousepos is not near
 			myPackedScript.PlayAnim(0);
-			// Releasing outside the bounds disarms without firing, so dragging off cancels the
-			// click.
+			// Releasing outside both the press and the release areas disarms without firing, so
+			// dragging well off cancels the click.
 			if(!Input.GetMouseButton(0))
 				isMyMouseDown=false;
 		}
@@ -70,7 +115,8 @@
 	/// </summary>
 	/// <returns><c>true</c> if inputpos lies inside the sprite's bounds scaled by factor; otherwise, <c>false</c>.</returns>
 	/// <param name="inputpos">Inputpos.</param>
-	/// <param name="factor">Factor.</param>
+	/// <param name="factor">Multiplier on the scaled sprite size; 1 is the drawn size, larger
+	/// values grow the area outward from the anchor.</param>
 	private bool isMouseInRange(Vector3 inputpos,float factor)
 	{
 
